When a tutorial controller leaves the screen while its bundles are still loading, the load is stopped but the stage it locked is never unlocked. Starting a second load over an unfinished one also leaves a lock with no unlock. The player can end up facing a screen that ignores input. Every lock taken for a load or a progress request should be given back exactly once, on the stage that was locked, even if the container has since left it. Destroying a controller in mid-load should end the load too, without running its follow-up action. Loads and progress requests that finish normally should behave as now.

LoadTutorialBundles locks the stage, stops whatever appear task is running and then starts a sequence whose last routine unlocks the stage and runs the after action. The comment there says outright that the unlock in the last routine is the only matching one. That holds only as long as the last routine is reached.

Disappear breaks that assumption. It calls StopAppearTask and then the base method, and nothing else. If the sequence is still inside LoadSwfBundles, the last routine never runs, so the after action is correctly suppressed, but the unlock is suppressed with it. The header comment claims that every path unlocks the stage, and this path does not.

The same gap exists inside LoadTutorialBundles itself. A second call locks the stage again and then stops the first sequence, which takes the first sequence's unlock with it. Whether this hurts depends on whether ApplicationUtils counts its locks or just sets a switch, which I would still have to check. I prefer a solution that is right in both cases: one unlock for each lock, and no unlock without a lock.

Counting calls makes the difference concrete. Take a load that is interrupted by Disappear during the bundle step: at present there is one LockStage call and no UnlockStage call; with the new code there is one of each. Take two loads started back to back where only the second finishes: at present there are two locks and one unlock; with the new code there are two and two, the first unlock coming as the first load is stopped. A load that completes and is followed by Disappear gives one and one both before and after.

The tempting short fix is to put an UnlockStage call straight into Disappear. I reject it because Disappear also runs after a load that has already finished, and then the call would be a surplus unlock. If a progress request happened to be running at that moment, the surplus could free a stage that the request still wants locked. The controller has to know whether a load currently owns a lock, and act only then.

So I keep that knowledge in a single field, mUnlockLoadStage, which holds the action that undoes the lock, and is null when no load holds one. An action suits better than a boolean because it also carries the stage that was locked. ReleaseLoadStage clears the field before it invokes the action, so a repeated call finds null and does nothing. StopLoad pairs StopAppearTask with that release, so that stopping a load and giving back its lock are no longer two things to remember separately.

Order matters in LoadTutorialBundles. At present the new lock is taken before the old task is stopped. If I kept that order and released the old lock afterwards, then with a plain on/off switch the release would undo the lock just taken, and the new load would run on an open stage. Ending the earlier load first and locking second avoids this. Everything between the two happens synchronously in one method, so I expect no input to slip through. StopAppearTask is still called unconditionally there, as it is now, so an appear task that a subclass started for its own purposes is stopped just the same.

Destroy currently does nothing but call the base method. A controller that is destroyed without a prior Disappear would therefore keep its lock, at least until the sequence ends, and the after action might run on a destroyed controller unless the base class stops the task itself. I make Destroy end a pending load before the base cleanup. It does so only when the field is set: with no bundle load pending, Destroy should not begin stopping other appear tasks, since that would be a change nobody needs. When Disappear has already run, the field is null and Destroy goes straight to the base method.

The last routine keeps its sequence of unlock first, after action second. The difference is that it goes through ReleaseLoadStage, so the load no longer counts as pending by the time the after action starts. That covers an after action that leads to the controller being closed: Disappear will call StopAppearTask as it does today, but there is no lock left to return, and Destroy sees no pending load at all.

Progress has a related weakness. It locks mContainer_mc.stage when the request starts, but reads mContainer_mc.stage afresh when the response comes. In between, the container may have been taken off the display list, in which case its stage property is probably null, and the stage that was actually locked is never the one being unlocked. Keeping the stage in a local variable at the start and using it in both handlers ties the unlock to the lock. The load's unlock action captures its stage in the same way.

I deliberately do not make Disappear release the progress lock or silence its callback. TutorialDeckController passes a callback to Progress, while TutorialPanelViewController calls it with no arguments, and a callback that stopped arriving could leave a tutorial step hanging. A response that comes late still unlocks first and then calls the callback with the model, or shows the alert and passes null once that is closed. The alert still uses mContainer_mc as its parent, which I leave alone, because where an error should appear after the screen has gone is a separate question.

Nothing changes for subclasses at the signature level. The new members are private, and LoadTutorialBundles, Progress and Complete keep their parameters and defaults. What a caller can notice is that the stage becomes usable once a load is interrupted, and that Destroy on its own now cancels a pending load. The comments need attention as well: the header's claim about every path and the remark about the only matching unlock have to describe the new ownership, otherwise the next reader is misled in the same way. One limit remains: a subclass that calls StopAppearTask directly in mid-load would hold the lock until Disappear, Destroy or another load, which is still better than holding it for good.

A test should record the LockStage and UnlockStage calls with their stage argument and pin down the pairs. The cases worth having are Disappear in mid-load, Destroy in mid-load without Disappear, a second load replacing the first, and Disappear followed by Destroy, which must yield one unlock and not two. Each interrupted case should also assert that the after action never runs. For Progress, the container should be removed from the stage before the response is delivered, once with success and once with an API error, and the unlock must name the stage that was locked. A completed load followed by Disappear while a progress request is pending should show no unlock until the response arrives.

@@ -2,9 +2,10 @@
  * Base for tutorial overlays. A subclass first calls LoadTutorialBundles to load the tutorial
  * bundles and then show its view. When the step is done it calls Progress to record it on the
  * server, then Complete to hand control back through the action given at construction. The stage
- * stays locked while bundles load and while the progress request runs, and every path unlocks it
- * before any follow-up action runs. Disappear stops a pending load, so its after action cannot
- * fire once the controller has left the screen.
+ * stays locked while bundles load and while the progress request runs. Each of the two unlocks
+ * the same stage it locked, before any follow-up action runs. A load that is cut short by
+ * Disappear, Destroy or a newer load gives its lock back at once, and its after action does not
+ * run. A progress request is not cut short: it keeps its lock until the response arrives.
  */
 using EvdeMex.App.ReversiD.Alerts;
 using EvdeMex.App.ReversiD.Assets;
@@ -21,6 +22,11 @@
     public abstract class AbstractTutorialController : AppViewController, ITutorialController
     {
         private Action mCompleteCallback;
+
+        // Unlocks the stage that the pending bundle load has locked. Null while no load holds a
+        // lock, so it also tells whether a load is pending.
+        private Action mUnlockLoadStage;
+
         protected TutorialStatusBit mStatusBit;
 
         protected string mTutorialStatusValue;
@@ -41,24 +47,37 @@
 
         public override void Disappear(bool animated)
         {
-            StopAppearTask();
+            // A load stopped here never reaches its last routine, so its lock is given back now.
+            StopLoad();
 
             base.Disappear(animated);
         }
 
         public override void Destroy()
         {
+            // Covers a controller that is destroyed in mid-load without Disappear. With no load
+            // pending, the appear task is left to the base class.
+            if (mUnlockLoadStage != null)
+            {
+                StopLoad();
+            }
+
             base.Destroy();
         }
 
         protected void LoadTutorialBundles(Action after, Action before = null)
         {
-            // Locks the stage for the whole load sequence. UnlockStage in the last routine is the
-            // only matching unlock.
-            ApplicationUtils.LockStage(mContainer_mc.stage, false, false);
+            // Ends any earlier load still running and gives its lock back, so two load sequences
+            // never overlap. This comes before the new lock, so that unlocking for the earlier
+            // load cannot undo it.
+            StopLoad();
 
-            // Cancels any earlier load still running, so two load sequences never overlap.
-            StopAppearTask();
+            // Locks the stage for the whole load sequence. ReleaseLoadStage is the matching
+            // unlock: the last routine calls it when the load is done, StopLoad when it is cut
+            // short.
+            var stage = mContainer_mc.stage;
+            ApplicationUtils.LockStage(stage, false, false);
+            mUnlockLoadStage = () => ApplicationUtils.UnlockStage(stage);
 
             // The routines run in order: before, then both bundle lists, then unlock and after.
             // after therefore only ever sees the bundles already loaded.
@@ -77,7 +96,9 @@
                 Routine.Func(() =>
                 {
                     // Unlocks before after runs, so after starts with the stage already usable.
-                    ApplicationUtils.UnlockStage(mContainer_mc.stage);
+                    // The load no longer counts as pending from here, so an after that closes the
+                    // controller does not unlock a second time.
+                    ReleaseLoadStage();
 
                     if (after != null)
                     {
@@ -87,9 +108,39 @@
             });
         }
 
+        /// <summary>
+        /// Stops the appear task and gives back the lock of a pending bundle load. The after
+        /// action of that load does not run. Without a pending load only the task is stopped.
+        /// </summary>
+        private void StopLoad()
+        {
+            StopAppearTask();
+            ReleaseLoadStage();
+        }
+
+        /// <summary>
+        /// Unlocks the stage for the pending bundle load, once per lock. Does nothing when no load
+        /// holds a lock, so it never takes away the lock of a progress request.
+        /// </summary>
+        private void ReleaseLoadStage()
+        {
+            if (mUnlockLoadStage == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the same lock cannot be given back twice.
+            Action unlock = mUnlockLoadStage;
+            mUnlockLoadStage = null;
+            unlock();
+        }
+
         protected void Progress(Action<ImmutableTutorialProgressModel> callback = null)
         {
-            ApplicationUtils.LockStage(mContainer_mc.stage, true, true);
+            // The response can arrive after the container has left the stage, so the stage is
+            // remembered here and both handlers unlock this same one.
+            var stage = mContainer_mc.stage;
+            ApplicationUtils.LockStage(stage, true, true);
 
             // On success the stage is unlocked and callback receives the progress model. On an API
             // error an alert is shown, and callback receives null only after that alert is closed.
@@ -97,7 +148,7 @@
             UserManager.Instance.ProgressTutorialStatus(mStatusBit, mTutorialStatusValue,
               (progress) =>
               {
-                  ApplicationUtils.UnlockStage(mContainer_mc.stage);
+                  ApplicationUtils.UnlockStage(stage);
 
                   if (callback != null)
                   {
@@ -106,7 +157,7 @@
               },
               (apiError) =>
               {
-                  ApplicationUtils.UnlockStage(mContainer_mc.stage);
+                  ApplicationUtils.UnlockStage(stage);
 
                   AlertsFactory.CreateAPIError(mContainer_mc, apiError, (alert, index) =>
                   {
